Damage effects start at the same share of full life on every object, 70% for the light one and 30% for the heavy one. Let designers tune both shares per object in the Unity inspector, so fragile and sturdy objects can differ. Untouched objects must behave as today.

The two life points come from m_fFullLife multiplied by a pair of private constants, 0.7f for the light effect and 0.3f for the heavy one. Full life already varies per object through the Life component, but the share at which damage becomes visible does not. An object that should smoke at the first scratch and one that should look intact until nearly destroyed cannot be set up differently without touching code.

I turn the constants into serialized private fields whose initial values are the same 0.7f and 0.3f. Objects already saved in scenes and prefabs have no stored value for these fields, so Unity leaves the initializers in place and they keep their present thresholds. StartFX is virtual, so a subclass hook for the portions would also fit, but it would need a new class for every tuning, which is heavy for two numbers. Keeping the fields private still exposes them in the inspector without inviting other scripts to write to them. A Range of 0 to 1 fits because they are portions of full life.

With a full life of 200, the constants give 140 and 60, so life 130 starts the light effect because 130 is below 140. With the light portion set to 0.6 on one object, its point becomes 120 and life 130 no longer starts it, while life 110 does. Left at the defaults, the same object still gets 140 and 60. The comparison stays strict, so a portion of 1 means full life itself shows nothing and any loss below it starts the effect.

I don't force the heavy portion to stay under the light one: the two points are computed independently, and a designer may want the heavy effect first. The portions are read on each life update, so a value changed in play mode counts from the next life change. The header and the worked example both state the fixed percentages as fact, so they need to say these are defaults. A test should pin the default points at 140 and 60 for a full life of 200, plus one object with a changed portion.

@@ -1,6 +1,7 @@
 /*
  * Shows damage effects on an object with a Life component according to its remaining life. A light
- * effect starts below 70% of full life and a heavy one below 30%; both stop on disable or when
+ * effect starts below 70% of full life and a heavy one below 30% by default; both portions can be
+ * set per object in the inspector. Both effects stop on disable or when
  * life reaches exactly zero. OnEnable subscribes UpdateFXFromLife to the life callback and
  * OnDisable unsubscribes it.
  */
@@ -16,8 +17,15 @@
     GameObject m_oFxHeavyDamage;
 
     
-    private const float F_LIGHT_PORTION_HEAVY_DAMAGE = 0.3f; //revers than heavy damage!
-    private const float F_LIGHT_PORTION_LIGHT_DAMAGE = 0.7f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The heavy effect runs while life is below this portion of full life.")]
+    private float m_fHeavyDamagePortion = 0.3f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The light effect runs while life is below this portion of full life.")]
+    private float m_fLightDamagePortion = 0.7f;
 
     private Life m_oLife;
 
@@ -43,10 +51,10 @@
 
     public void UpdateFXFromLife(float fOldLife, float fNewslife)
     {
-        // With a full life of 200 the thresholds are 140 and 60. Life 100 shows only effect 21,
-        // and life 50 shows both.
-        float fLightDamageLifePoint = m_oLife.m_fFullLife * F_LIGHT_PORTION_LIGHT_DAMAGE;
-        float fHeavyDamageLifePoint = m_oLife.m_fFullLife * F_LIGHT_PORTION_HEAVY_DAMAGE;
+        // With the default portions and a full life of 200 the thresholds are 140 and 60.
+        // Life 100 then shows only effect 21, and life 50 shows both.
+        float fLightDamageLifePoint = m_oLife.m_fFullLife * m_fLightDamagePortion;
+        float fHeavyDamageLifePoint = m_oLife.m_fFullLife * m_fHeavyDamagePortion;
 
 
         if (fNewslife < fLightDamageLifePoint)
